The dialog for editing one message map carries more logic than it needs. It branches to show a simple yes/no trim direction, and it has its own clean-up step for a component container that is never created. Trim the form down to what it really does, so the next reader has less to check. The dialog must look and behave exactly as it does now.

Two pieces of this form do less than they appear to. MappingForm_Load takes the boolean TrimFromStart and spends an if/else on it, and each branch sets one radio button to true and relies on the shared container to clear the other. Separately, the class declares a private IContainer called components, and overrides Dispose only to dispose that field when it is not null. The override does nothing else except call base.Dispose(disposing).

The field declaration has no initialiser, and because the field is private, only this class could give it a value. I expect that InitializeComponent creates no container, which still has to be checked, but the compiler settles it: once the field is gone, any leftover assignment fails to build. With the field always null, the inner call never runs and the override comes down to the base call, which Form makes by itself when the override is absent. If somebody later places a component such as a timer or tooltip on the form, the field and override have to come back. I accept that, since keeping them now suggests a resource that does not exist.

For the direction I want two plain assignments, Start gets the flag and End gets its negation. A shorter form is tempting: the existing comment says Start is the designer's default, so setting only End would do on a fresh form. I reject it because it leans on that default. If the same instance were shown again after the user had picked End and cancelled, setting End to false would leave neither button checked. Setting both makes the outcome depend on the map alone, as the present branches do.

With TrimFromStart true, the present code sets m_rbStart.Checked to true and never touches m_rbEnd, so Start is on and End is off. The new lines set Start to true and End to false, which is the same state. With TrimFromStart false, the present code checks End, and the container clears Start. The new lines set Start to false and then End to true, so for a moment neither is checked, but the handler finishes with End on and Start off, again the same state. The comment about one button clearing the other no longer explains the code, so it has to be reworded.

Callers construct the form with new MappingForm(newMap) or new MappingForm(editMap), and neither the constructor nor the class name changes. Disposing the dialog still goes through Form, so its child controls are released as before. A test should load the form with the flag true and then false, and assert both Checked values each time, not just one. Showing one instance twice with the selection altered in between is worth pinning too, because that is the case the shorter form would break. The numeric fields, with their 0 to 1023 and 0 to 512 ranges, are not involved.

@@ -13,8 +13,6 @@
 	{
 		//Instance variables
 		private readonly IMessageMap m_messageMap;
-
-		private System.ComponentModel.IContainer components;
 
 		// Hints to the windows designer on layout. Use the windows designer to
 		// manipulate this.
@@ -50,16 +48,10 @@
 		#region Event Callbacks
 		private void MappingForm_Load(object sender, EventArgs e)
 		{
-			// Both radio buttons sit in the same container, so checking one clears the other.
-			// Start is the designer's default.
-			if (m_messageMap.TrimFromStart)
-			{
-				m_rbStart.Checked = true;
-			}
-			else
-			{
-				m_rbEnd.Checked = true;
-			}
+			// The two radio buttons are always opposites. Setting both makes the selection depend
+			// on the map alone, not on the designer's default.
+			m_rbStart.Checked = m_messageMap.TrimFromStart;
+			m_rbEnd.Checked = !m_messageMap.TrimFromStart;
 
 			// NumericUpDown throws if Value is set outside its range, so the map's message type
 			// must be 0 to 1023, and its offset and byte count 0 to 512.
@@ -81,18 +73,6 @@
 		#endregion
 
 		#region Windows Form Designer generated code
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		/// <summary>
 		/// This method just serves as a place holder for where designer generated
 		/// code is placed. All the windows forms tools for visual studio 2015 store
